A buff only knows about itself, so there is no way to ask what a set of buffs adds up to. Anything that wants one total for several items or statuses has to decide alone which type numbers may be summed, whether the element matches, and what to do with stealth or on-hit actions. We want buffs to be able to produce those totals themselves: one entry per type and element, states taking their strongest value, on-hit actions kept apart, and empty slots and cancelled bonuses left out. Source buffs, saved data and existing calls must stay as they are.

A cBuff is one type number, one amount, one extra integer and possibly one action. The two set methods overwrite the type, the amount and the extra integer, and neither combines them with what was there before. Nothing around these members says what happens when two buffs of the same type meet, yet that is an ordinary situation for a character with several pieces of equipment and a status or two.

The missing piece is mostly a rule, and the loop is secondary. Code holding several buffs has to know that two movement bonuses can be summed, that two elemental bonuses can be summed only when mCustomInt1 agrees, and that two stealth buffs should not be summed at all. That knowledge follows from the type number, so it belongs beside the type constants. Otherwise each consumer probably ends up with its own copy, and a new type has to be taught to all of them.

I want three behaviours. Plain bonuses add. States such as confusion and stealth keep the strongest amount, because stealth is created with 0.9 for the stealth status and a sum of 1.8 has no sensible reading. Everything else stays separate. A small switch in getStackRule expresses this, using int constants like the type numbers do, and it is easier to keep correct than an array indexed by type whose positions must be counted by hand.

The default case matters more than it looks. TYPE_KILLFRIENDLYNPC and TYPE_COMBATSPEED_DISPLAYPURPOSESONLY do not obviously add, and guessing would be worse than leaving them alone. If an unlisted type falls through to STACK_SEPARATE, the worst outcome is two entries where one would do. If it fell through to adding, a future flag type could quietly become 2.

Matching needs the type and the extra integer to be equal. The element's database index lives in mCustomInt1, so physical defence and magical defence must never merge. I compare the integer for every type, including those whose factories leave it at 0. The set method accepts any customInt1In, and merging two different values would throw one of them away.

There is a trap in the action field. The set method taking a type and a value deliberately leaves mActionOnHit alone, so a buff that was once an on-hit buff and is then set to TYPE_MOVEMENT still carries its action. Merging such a buff into another would lose that action or attach it to an unrelated total. I therefore refuse to stack whenever either side has an action, whatever the type says. Clearing the action in set would be tidier, but it changes what existing callers get, so I only extend the comment there.

For the combining itself I considered having the two-buff operation return a new object. Changing the receiver and returning a bool fits the class better, since set already works in place. The bool also lets the list code try each existing total and stop at the first one that accepts. When the pair does not match, the receiver keeps its amount.

The in-place choice makes copying essential one level up. If the first source buff were put straight into the result list, the next matching buff would raise the amount on the item that owns it, and the character would grow stronger each time a total was asked for. So stackInto always makes a copy before anything is added. I rely on the copy constructor giving the copy its own action, as set(cBuff) does with new cAction, and that is worth confirming in a test.

Take concrete values. One item gives movement 0.022 and another gives movement 0.022. Today those are two objects, and the equipment slot text formats each as the truncated percentage, "+2%" and "+2%". With the new code stackAll returns a single movement buff of about 0.044, which the same formatting would show as "+4%", while both sources still hold 0.022.

A second example uses statuses. The champion status carries a physical attack multiplier of 0.2 and a magical defence multiplier of 0.2, and the physical weakness status carries a physical defence multiplier of -1. Equal amounts do not make equal buffs, so these three stay three entries. Add another physical defence multiplier of 0.2 and it joins the weakness, giving -0.8, because type and element both agree. Whether the player statistics already add multipliers in this way still has to be checked before any display is switched to these totals; the code that applies them probably sums them.

Empty slots need care. Recipes fill their unique-item buff arrays with plain new cBuff() objects, so an unused slot is a real object of TYPE_NULL whose mAmount defaults to 1. Passing those through would put meaningless entries in the totals. I skip both null entries and TYPE_NULL, and a null array counts as no buffs at all.

Bonuses can also cancel. An attack bonus of 0.2 against a penalty of -0.2 leaves nothing worth reporting, and sums of floats may miss zero by a hair, so stackAll drops additive totals whose absolute value is below 0.0001. This has to happen after every source is folded in, because a later array may bring a total back from zero. It applies only to the additive rule and only to entries without an action, so an on-hit entry or a state never vanishes through it.

I keep two list-level entry points on purpose. The one that folds an array into an existing list suits a caller walking over equipment and reusing a list, and it does not clear that list. The params form suits a caller that has all its arrays at hand. A linear search through the totals is fine, since there are few types and the list keeps the order in which each kind first appears, which a display benefits from.

Nothing in the save path changes: toSaveString still writes the same fields, and the new constants are never stored. Tests should pin down the sum for equal type and element, the split for different elements, the maximum for stealth at 0.9 and 0.5, and two on-hit buffs staying two. They should also cover a movement buff with a leftover action staying apart, empty slots disappearing, 0.2 and -0.2 leaving an empty list, and source amounts being unchanged after two consecutive calls.

@@ -4,8 +4,10 @@
  * database index in the integer. The copy constructor and set(cBuff) give the copy its own new
  * cAction. toSaveString and parseFromString write and read the fields in the same order. init
  * loads one GUI icon per type number into a static array, and getItemBuffSpriteSafe reads that
- * array with a bounds check.
+ * array with a bounds check. stackAll folds many buffs into totals, one per type number and extra
+ * integer, following the rule that getStackRule gives for each type.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -30,14 +32,28 @@
         TYPE_KILLFRIENDLYNPC = 17,
         MAXBUFFS = 18;
 
+    //---------------------------
+    // What happens when two buffs of the same type are totalled, see getStackRule. These values
+    // are never saved.
+    public const int
+        STACK_SEPARATE = 0,
+        STACK_ADD = 1,
+        STACK_STRONGEST = 2;
+
+    // Added-up totals closer to zero than this count as cancelled out.
+    public const float STACK_MIN_AMOUNT = 0.0001f;
+
 
     //---------------------------
     public int mType;
     /// <summary>
     /// Elemental factories store elementIn.mIndexInDatabase here, and all other factories leave it
-    /// at 0.
+    /// at 0. Buffs with different values here never stack with each other.
     /// </summary>
     public int mCustomInt1;
+    /// <summary>
+    /// Null when the buff has no on-hit action. A buff that carries one never stacks.
+    /// </summary>
     public cAction mActionOnHit;
     /// <summary>
     /// Defaults to 1, the same as the constructor's default amount.
@@ -86,6 +102,35 @@
 
 
     //---------------------------
+    public static int getStackRule(int buffTypeIn) {
+        switch (buffTypeIn) {
+            // Plain bonuses: the amounts are summed.
+            case TYPE_MOVEMENT:
+            case TYPE_HPMULT:
+            case TYPE_ELEMENTAL_MOD_ATTACK:
+            case TYPE_ELEMENTAL_MOD_DEFENCE:
+            case TYPE_ELEMENTAL_MULT_ATTACK:
+            case TYPE_ELEMENTAL_MULT_DEFENCE:
+            case TYPE_EXP_BOOST:
+            case TYPE_SKILLEXP_BOOST:
+            case TYPE_SPELL_ATTACK_UP:
+            case TYPE_CRAFT_CHANCE_BUFF:
+                return STACK_ADD;
+
+            // States: having one twice does not make it stronger, so the highest amount counts.
+            case TYPE_HIDDEN_STATUSONLY_CONFUSION:
+            case TYPE_HIDDEN_STATUSONLY_STEALTH:
+                return STACK_STRONGEST;
+
+            // On-hit actions stay apart, and so does any type not listed above. That way a new
+            // type is never summed by accident.
+            default:
+                return STACK_SEPARATE;
+        }
+    }
+
+
+    //---------------------------
     public static cBuff crCraftingBuff(float craftChanceMultToAddIn) {
         return new cBuff(cBuff.TYPE_CRAFT_CHANCE_BUFF, craftChanceMultToAddIn);
     }
@@ -142,7 +187,8 @@
     //---------------------------
     public void set( int typeIn, float valIn, float multIn = 1, int customInt1In = 0 ) {
         // Stores valIn times multIn, so set(TYPE_MOVEMENT, 2, 0.5f) gives an amount of 1.
-        // mActionOnHit is not touched, so any earlier on-hit action stays attached.
+        // mActionOnHit is not touched, so any earlier on-hit action stays attached. While it does,
+        // canStackWith refuses this buff whatever its new type is.
         mType = typeIn;
         mAmount = valIn * multIn;
         mCustomInt1 = customInt1In;
@@ -162,12 +208,84 @@
 
 
     //---------------------------
+    public bool canStackWith(cBuff otherIn) {
+        if (otherIn == null || mType != otherIn.mType || mCustomInt1 != otherIn.mCustomInt1) {
+            return false;
+        }
+        // A buff has room for one action only, so merging would lose or misplace an action.
+        if (mActionOnHit != null || otherIn.mActionOnHit != null) {
+            return false;
+        }
+        return getStackRule(mType) != STACK_SEPARATE;
+    }
+
+    //---------------------------
+    public bool stackWith(cBuff otherIn) {
+        // Merges otherIn into this buff and returns true. If the two do not stack, this buff is
+        // left as it is and false is returned. otherIn is never changed.
+        if (!canStackWith(otherIn)) {
+            return false;
+        }
+        if (getStackRule(mType) == STACK_STRONGEST) {
+            mAmount = Mathf.Max(mAmount, otherIn.mAmount);
+        } else {
+            mAmount += otherIn.mAmount;
+        }
+        return true;
+    }
+
+
+    //---------------------------
     public static Sprite getItemBuffSpriteSafe(int buffTypeIn) {
         // Negative or too-large type numbers return null instead of throwing.
         if (buffTypeIn >= 0 && buffTypeIn < mSpriteBuff.Length) {
             return mSpriteBuff[buffTypeIn];
         }
         return null;
+    }
+
+    //---------------------------
+    public static void stackInto(List<cBuff> totalsOut, cBuff[] sourceIn) {
+        // totalsOut is not cleared, so several arrays can be folded into the same list.
+        if (sourceIn == null) {
+            return;
+        }
+        for ( int i = 0; i < sourceIn.Length; i++ ) {
+            // Unused slots are either null or of TYPE_NULL.
+            if (sourceIn[i] == null || sourceIn[i].mType == TYPE_NULL) {
+                continue;
+            }
+            // Only copies go into the list, because later buffs change the amounts in it.
+            cBuff copy = new cBuff(sourceIn[i]);
+            bool isStacked = false;
+            for ( int j = 0; j < totalsOut.Count && !isStacked; j++ ) {
+                isStacked = totalsOut[j].stackWith(copy);
+            }
+            if (!isStacked) {
+                totalsOut.Add(copy);
+            }
+        }
+    }
+
+    //---------------------------
+    public static List<cBuff> stackAll(params cBuff[][] sourcesIn) {
+        // The totals keep the order in which each kind of buff first appears.
+        List<cBuff> totals = new List<cBuff>();
+        if (sourcesIn == null) {
+            return totals;
+        }
+        for ( int i = 0; i < sourcesIn.Length; i++ ) {
+            stackInto(totals, sourcesIn[i]);
+        }
+        // Cancelled totals can only be dropped once every source has been counted.
+        for ( int i = totals.Count - 1; i >= 0; i-- ) {
+            cBuff total = totals[i];
+            if (total.mActionOnHit == null && getStackRule(total.mType) == STACK_ADD
+                && Mathf.Abs(total.mAmount) < STACK_MIN_AMOUNT) {
+                totals.RemoveAt(i);
+            }
+        }
+        return totals;
     }
 
     //---------------------------
